Clearing the environment statistics stops at the first store that fails. Every store after it keeps the previous scan's rows, the report tables are not emptied either, and the only trace is a general log line that does not say which store failed. The next scan's summaries then mix old and new figures unnoticed.

A failing store should not prevent the others from being cleared. The log should name each store that failed, and a summary report taken later from the same aggregator should log a warning when it reads such a store. Clearing must still never throw, and report results keep their shape.

Clear wraps everything it does in one try block. It calls Recreate on seven stores in a fixed order, then sends three clear queries for the report tables. The catch logs "ERROR CLEARING STATS!" and swallows the exception. The first call that throws therefore decides the fate of everything after it, although nothing in the method suggests that one store needs another to have been reset first.

This matters because of what the reports do with leftovers. The comment on GetSummaryEmailReport says the folder and error totals come from unfiltered counts over their stores. Any row that survives a failed clear is therefore counted together with the rows of the next scan. Nothing in the result marks such a figure as mixed.

Take a mail scan whose folder store holds 40 rows from the last run, and suppose the reset of _mailErrorFactory throws. Under the present lines _scanMailFolderFactory and _statisticsMailDataFactory are never reached, and none of the three clear queries runs. If the next scan writes 15 different folders, TotalFolders comes out as 55. With each store handled separately, the folder store is emptied in spite of the error store's failure, and the same scan gives 15.

The error store in that example still holds its old rows, since its own reset failed. I cannot repair that here, but I can stop it being silent. The log entry names EmailScanErrorEntity and the step that failed, and the next GetSummaryEmailReport on that aggregator logs a warning naming the same store. The figures are returned as they are read, because a caller is better served by a report with a warning beside it than by no report.

To handle the stores one by one I want them in a list instead of seven separate null-conditional calls. Init is where they are opened, so a small OpenStore helper makes the same Create call with the same arguments and records the store as it goes. The fields stay, because the report code reads through them. The list holds only what was opened, so Clear has no nulls to step around, and a store opened through the helper later on cannot be forgotten in Clear.

Each entry carries the entity type's name for the log, the source it belongs to, the access object, and the clear query if the store owns a report table. Three stores have such a query: unique files, file statistics and mail statistics. The pairing is the one Clear uses today, now written down where the store is opened.

The simpler alternative is to leave Clear as it is and put a try around each of the ten calls. That fixes the early stop, but it repeats the same block ten times and still keeps no record that the reports could consult. A loop over recorded stores with one guarded step gives both in less code.

I also considered letting Clear throw at the end if anything failed. Today it never throws, and callers may well depend on that, so I keep it. Another tempting idea is to retry the failed stores when a report is requested. That would be harmful: by then the new scan has probably written its rows, and a late Recreate would wipe them along with the old ones. A warning is the most a report can safely do.

I keep two passes, all resets first and then the clear queries, because that is the present sequence and I do not know whether the stores share a database underneath. If they do, a query run between two resets might behave differently. The resets keep their exact order, since the stores are opened in that same order. The clear queries now follow the opening order too, so the unique-file table is cleared before the file statistics table instead of after it. They go to different stores and different tables, so I expect no effect from that.

A store whose reset fails still gets its clear query. The report table is emptied by its own statement, which may succeed where the reset did not, and that leaves fewer stale rows. The store remains flagged even then, because its reset did fail. In the other direction, a successful reset followed by a failed clear query also sets the flag. Only a later Clear in which every step for that store succeeds takes it off.

The warning is selected by source. With both sources open, a leftover mail store should not raise a warning on the file report, so GetSummaryFileReport asks only about stores tagged File and GetSummaryEmailReport only about those tagged Email. The tag is the existing ScanSourceOption, and Both never appears as the tag of a single store.

The flag has a limit: it lives in the instance. The factory returns a new EnvironmentStatisticsAggregator on each call, so an aggregator that did not run the failed Clear knows nothing about it and will not warn. For that case the error entries written by Clear are the record, which is why they name the store and the step and end with one line listing all affected stores. Persisting the flag would mean storing it through the very stores that have just failed, and I do not think that is worth it.

There is a small cost when the cause is common to all stores, such as an unreachable database. Clear now makes every attempt and logs each failure, where today it gives up after one. It may take longer and write more to the log, but the work is bounded by the number of open stores plus the three queries. When nothing fails, the same resets and queries run as before and nothing extra is logged.

Tests should use a creator that hands out fake stores. With the mail error store's Recreate throwing, I would check that Clear returns normally, that the other six stores are reset and that all three clear queries are sent. A second case should make one clear query throw and check that the remaining ones still run. A third should build an aggregator for File only and confirm that Clear touches just its four stores. The warning needs its own case too: present after a failed clear for the matching source, absent for the other source, and gone once a later Clear succeeds.

@@ -6,7 +6,9 @@
  * totals, the unique folder count, the main totals with the over-limit flag and the error count,
  * and the user-level error count into one FileReportDataBase, which it may wrap in a report-type
  * subclass. GetSummaryEmailReport and GetMailResultStats do the same for mail, and the second adds
- * one entry per user row. Clear resets every store that was opened.
+ * one entry per user row. Clear resets every store that was opened, each on its own, so a store
+ * that fails does not keep the others from being emptied. The summary reports log a warning when
+ * they read a store that the last Clear could not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private readonly Configuration _configuration;
         private readonly EnvironmentScanReportType _reportType;
         /// <summary>
-        /// The seven store handles. Each one is null unless Init opened it for the source option,
-        /// which is why Clear reaches them only through null-conditional calls.
+        /// The seven store handles. Each one is null unless Init opened it for the source option.
+        /// Clear does not go through them; it works from _openedStores, which has no null entries.
         /// </summary>
         private mireza.Common.IDbAccess _scanFileErrorFactory;
         private mireza.Common.IDbAccess _scanMailFolderFactory;
@@ -46,6 +48,10 @@
         private mireza.Common.IDbAccess _uniqueFolderFactory;
         private mireza.Common.IDbAccess _mailErrorFactory;
         private mireza.Common.IDbAccess _statisticsMailDataFactory;
+        /// <summary>
+        /// Every store Init opened, in opening order, which is also the order Clear resets them in.
+        /// </summary>
+        private readonly List<OpenedStore> _openedStores = new List<OpenedStore>();
         /// <summary>
         /// SQL texts built in Init. A file query is null exactly when its file store is null, and a
         /// mail query exactly when its mail store is null.
@@ -118,10 +124,10 @@
                     // All four file stores are opened with the application name as their key, the
                     // same key FileScanStatistics uses when it writes, so both sides reach the
                     // same rows.
-                    _uniqueFileFactory = _dbAccessCreator.Create(_configuration, typeof(UniqueFileEntity), _configuration.ApplicationName, true);
-                    _uniqueFolderFactory = _dbAccessCreator.Create(_configuration, typeof(UniqueFolderEntity), _configuration.ApplicationName, true);
-                    _statisticsDataFactory = _dbAccessCreator.Create(_configuration, typeof(FileScanStatisticsEntity), _configuration.ApplicationName, true);
-                    _scanFileErrorFactory = _dbAccessCreator.Create(_configuration, typeof(ScanErrorEntity), _configuration.ApplicationName, true);
+                    _uniqueFileFactory = OpenStore(typeof(UniqueFileEntity), ScanSourceOption.File, UniqueFilesStatisticsModel.ClearQuery);
+                    _uniqueFolderFactory = OpenStore(typeof(UniqueFolderEntity), ScanSourceOption.File);
+                    _statisticsDataFactory = OpenStore(typeof(FileScanStatisticsEntity), ScanSourceOption.File, FileStatisticsModel.ClearQuery);
+                    _scanFileErrorFactory = OpenStore(typeof(ScanErrorEntity), ScanSourceOption.File);
 
                     _totalFileQuery = FileStatisticsModel.BuildQuery(_reportType);
                     _uniqueFilesQuery = UniqueFilesStatisticsModel.BuildQuery();
@@ -148,9 +154,9 @@
                 if (_scanSourceOption == ScanSourceOption.Both ||
                     _scanSourceOption == ScanSourceOption.Email)
                 {
-                    _mailErrorFactory = _dbAccessCreator.Create(_configuration, typeof(EmailScanErrorEntity), _configuration.ApplicationName, true);
-                    _scanMailFolderFactory = _dbAccessCreator.Create(_configuration, typeof(EmailScanFolderEntity), _configuration.ApplicationName, true);
-                    _statisticsMailDataFactory = _dbAccessCreator.Create(_configuration, typeof(EmailScanStatisticsEntity), _configuration.ApplicationName, true);
+                    _mailErrorFactory = OpenStore(typeof(EmailScanErrorEntity), ScanSourceOption.Email);
+                    _scanMailFolderFactory = OpenStore(typeof(EmailScanFolderEntity), ScanSourceOption.Email);
+                    _statisticsMailDataFactory = OpenStore(typeof(EmailScanStatisticsEntity), ScanSourceOption.Email, EmailStatisticsModel.ClearQuery);
                     _totalEmailQuery = EmailStatisticsModel.BuildQuery();
                     _statisticsMailDataFactory.ExecuteCustomQuery(EmailStatisticsModel.CreateTableQuery);
                     _totalFolderQuery = $@"SELECT 
@@ -183,41 +189,57 @@
         }
 
         /// <summary>
-        /// Every reset is followed by the clear queries, in this fixed order. An exception is
-        /// logged and swallowed, so a failure part way leaves the later stores as they were and
-        /// gives the caller no signal.
+        /// Opens the store of one entity type under the application name and records it for Clear.
+        /// The clear query is given only for a store that owns a report table.
+        /// </summary>
+        private mireza.Common.IDbAccess OpenStore(Type entityType, ScanSourceOption source, string clearQuery = null)
+        {
+            mireza.Common.IDbAccess access = _dbAccessCreator.Create(_configuration, entityType, _configuration.ApplicationName, true);
+            _openedStores.Add(new OpenedStore(entityType.Name, source, access, clearQuery));
+
+            return access;
+        }
+
+        /// <summary>
+        /// Resets every opened store, then runs the clear queries. Each step stands alone: a failure
+        /// is logged with the store's name and the remaining steps still run. Nothing is thrown; a
+        /// store with a failed step stays marked until a later Clear succeeds on it.
         /// </summary>
         public void Clear()
         {
+            foreach (OpenedStore store in _openedStores)
+            {
+                store.HasLeftoverRows = !TryClearStep(store, "reset", () => store.Access.Recreate());
+            }
+
+            // The report tables are cleared by query after all the store resets, and only through
+            // the stores that own them. A store whose reset failed still gets its query, because
+            // emptying the report table may work on its own.
+            foreach (OpenedStore store in _openedStores.Where(o => o.ClearQuery != null))
+            {
+                if (!TryClearStep(store, "clear query", () => store.Access.ExecuteCustomQuery(store.ClearQuery)))
+                {
+                    store.HasLeftoverRows = true;
+                }
+            }
+
+            List<string> leftovers = _openedStores.Where(o => o.HasLeftoverRows).Select(o => o.Name).ToList();
+            if (leftovers.Count > 0)
+            {
+                _log.Error("Stores not fully cleared: {stores}.", string.Join(", ", leftovers));
+            }
+        }
+        /// <summary>
+        /// Reads unique files, unique folders, the main totals and user-level errors, in that
+        /// order, then derives the limit type from the totals. A warning is logged first if the
+        /// last Clear failed on a file store. Any exception is logged and rethrown.
+        /// </summary>
+        public FileReportDataBase GetSummaryFileReport()
+        {
             try
             {
-                _uniqueFileFactory?.Recreate();
-                _uniqueFolderFactory?.Recreate();
-                _statisticsDataFactory?.Recreate();
-                _scanFileErrorFactory?.Recreate();
-                _mailErrorFactory?.Recreate();
-                _scanMailFolderFactory?.Recreate();
-                _statisticsMailDataFactory?.Recreate();
-                // The report tables are cleared by query after the store resets, and only through
-                // the stores that own them; a store left null by Init skips its clear query.
-                _statisticsDataFactory?.ExecuteCustomQuery(FileStatisticsModel.ClearQuery);
-                _uniqueFileFactory?.ExecuteCustomQuery(UniqueFilesStatisticsModel.ClearQuery);
-                _statisticsMailDataFactory?.ExecuteCustomQuery(EmailStatisticsModel.ClearQuery);
-            }
-            catch (Exception exc)
-            {
-                _log.Error(exc, "ERROR CLEARING STATS!");
-            }
-        }
-        /// <summary>
-        /// Reads unique files, unique folders, the main totals and user-level errors, in that
-        /// order, then derives the limit type from the totals. Any exception is logged and
-        /// rethrown.
-        /// </summary>
-        public FileReportDataBase GetSummaryFileReport()
-        {
-            try
-            {
+                WarnAboutLeftoverRows(ScanSourceOption.File);
+
                 UniqueFilesStatisticsModel uniqueModel = GetUniqueFilesStatistics();
                 long uniqueFolders = GetUniqueFolders();
                 FileStatisticsModel mainModel = GetFileStatistics();
@@ -313,12 +335,15 @@
 
         /// <summary>
         /// Needs the mail stores. The dates come from the configuration's email range, and the
-        /// folder and error totals come from unfiltered counts over their stores.
+        /// folder and error totals come from unfiltered counts over their stores. Rows that a
+        /// failed Clear left behind are therefore counted, and a warning is logged first.
         /// </summary>
         public EmailStats GetSummaryEmailReport()
         {
             try
             {
+                WarnAboutLeftoverRows(ScanSourceOption.Email);
+
                 EmailStatisticsModel mainModel = GetEmailStatistics();
                 long uniqueFolders = GetEmailFolders();
                 long totalErrors = GetEmailErrorCount();
@@ -492,5 +517,73 @@
         {
             return GetValueFromCustomQuery(_mailErrorFactory, _totalEmailUserLevelErrors);
         }
+
+        /// <summary>
+        /// Runs one step of Clear for one store. Returns false, after logging, if the step threw.
+        /// </summary>
+        private static bool TryClearStep(OpenedStore store, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc, "ERROR CLEARING STATS! Store {store} failed on {step}.", store.Name, stepName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the stores of one source that the last Clear of this instance could not empty. The
+        /// report is still built, because clearing again now could delete the new scan's rows.
+        /// </summary>
+        private void WarnAboutLeftoverRows(ScanSourceOption source)
+        {
+            List<string> leftovers = _openedStores
+                .Where(o => o.Source == source && o.HasLeftoverRows)
+                .Select(o => o.Name)
+                .ToList();
+
+            if (leftovers.Count > 0)
+            {
+                _log.Warn("The {source} report may count rows of an earlier scan. Stores not fully cleared: {stores}.",
+                    source, string.Join(", ", leftovers));
+            }
+        }
+
+        /// <summary>
+        /// One store opened by Init, with what Clear needs to empty it.
+        /// </summary>
+        private sealed class OpenedStore
+        {
+            public OpenedStore(string name, ScanSourceOption source, mireza.Common.IDbAccess access, string clearQuery)
+            {
+                Name = name;
+                Source = source;
+                Access = access;
+                ClearQuery = clearQuery;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// File or Email, never Both: the report that reads this store.
+            /// </summary>
+            public ScanSourceOption Source { get; }
+
+            public mireza.Common.IDbAccess Access { get; }
+
+            /// <summary>
+            /// Null for a store that owns no report table.
+            /// </summary>
+            public string ClearQuery { get; }
+
+            /// <summary>
+            /// True when any step of the last Clear failed for this store.
+            /// </summary>
+            public bool HasLeftoverRows { get; set; }
+        }
     }
 }
